Class items in the list give no sign that they can be picked until they are clicked: moving the pointer over one changes nothing. The look is also tied to the widget rather than to what it shows, so a highlighted item that is given different data keeps the highlight of the previous entry.

Class items should show a softer look, adjustable in the inspector, while the pointer rests on them. They should drop it when the pointer leaves or the item is hidden, and never lose the full highlight to it. An item given different data should start unselected. Other items should not react to the pointer.

At present the look of an item is whatever was last written into its text colour and background sprite. ShowSelection writes the highlighted pair, ClearSelection writes the normal pair, and nothing remembers which of the two applies. That is enough for a click followed by a clear. It is not enough once a third look exists, because leaving the item with the pointer has to return to the right one of the other two.

The same lack of memory explains the stale highlight. SetData replaces the cached codeElement and calls Setup, but neither of its two lines considers the look. If a widget showing entry A is highlighted and is then bound to entry B, nothing there puts the colours back. B probably appears selected until somebody calls ClearSelection on that widget.

So I want two small pieces of state, selected and hovered, and one method, ApplyLook, that turns them into a colour and a sprite. The obvious alternative is to let the pointer handlers write colours directly, the way ShowSelection does. That goes wrong at once: a pointer leaving a clicked Class item would write the normal colour over its highlight. With the state kept apart, selected always wins, and the preview only counts when the item is not selected.

For the preview I use a text colour between normalColor and highlightedColor, with the background left on normalSprite. A separate hover colour and sprite would need filling in on every prefab, and an unfilled colour is fully transparent, which would make the text vanish. A blend factor with a default of 0.5 works with the colours that Class items already use, and the inspector can still tune it between 0 and 1. At 0 the preview is simply invisible.

Take normalColor as opaque black and highlightedColor as opaque white. Today, moving the pointer over an unselected Class item leaves the text black, since nothing in this class responds to the pointer. With the new code it turns to mid grey, 0.5 in each colour channel with alpha still 1, and goes back to black when the pointer leaves. If the item is clicked in between, OnClick reaches ShowSelection, the text turns white with the highlighted sprite, and the pointer leaving changes nothing.

The second example is rebinding. A widget showing Class entry A has white text after a click, and SetData then receives entry B. Under the present lines the text is still white afterwards as far as SetData itself is concerned. Under the new ones selected becomes false because the data object differs, and ApplyLook restores black and the normal sprite, or grey if the pointer is on the widget and B also belongs to a Class. Binding A again keeps the highlight. Binding data that is not a CodeElement.Data counts as a different entry and clears it too.

I am careful not to restyle every item on every SetData. Items that do not belong to a Class may well have no normalColor or backGround configured, because OnClick never highlights them. Applying the normal look to them unconditionally could blank their text or fail on a missing image. So SetData calls ApplyLook only when the item was selected or previewed before, or is being previewed now. The pointer handlers follow the same rule: hovered is recorded for any item, but a repaint happens only when Previewing holds. Recording it always matters, because a widget rebound under a resting pointer probably gets no second enter event.

Hiding needs its own step. The event system does not deliver an exit to an inactive object, so an item hidden under the pointer would come back still previewed. OnDisable therefore ends the preview through the same method as the pointer exit, and leaves selected alone. DataBinded should be checked for an OnDisable or pointer handlers of its own, since these would hide them; I expect it has none.

CodeEditor calls ShowSelection and ClearSelection on the selected class's element, and both keep their names and signatures. ShowSelection gives the same result as before. ClearSelection still gives the normal look, except that a Class item with the pointer on it falls back to the preview, so the comment in OnClick needs to say so. The condition in OnClick stays as it is. One thing to verify is whether a list refresh creates new data objects for the same class: the highlight would then drop on rebinding and depend on CodeEditor showing it again, which it probably does.

A test should pin down enter and exit on an unselected Class item, enter and exit on a selected one, and the same pair on an item with another owner, where colour and sprite must not move. It should also rebind a selected widget to different data and to the same data, and disable a previewed item and enable it again. Comparing _text.color and backGround.sprite after each step covers all of it.

@@ -1,13 +1,15 @@
 /*
  * A selectable list item that shows a CodeElement's localized label and sprite and forwards clicks
  * to the element's select callback. The data is cached, so ResetData can rebuild the view from it.
- * Items owned by a Class also switch to highlighted colors when clicked.
+ * Items owned by a Class also switch to highlighted colors when clicked, and show a blend of the
+ * normal and highlighted text colors while the pointer rests on them. The selection belongs to the
+ * bound data: binding different data drops it.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-public class LessonElement : DataBinded {
+public class LessonElement : DataBinded, IPointerEnterHandler, IPointerExitHandler {
     [SerializeField] protected Image image;
     [SerializeField] protected Text _text;
     [SerializeField] protected string _id;
@@ -16,6 +18,8 @@
     [SerializeField] protected Color normalColor, highlightedColor;
     [SerializeField] protected Sprite normalSprite, highlightedSprite;
     [SerializeField] protected Image backGround;
+    // How far the text color moves from normal to highlighted while the pointer is over the item.
+    [SerializeField] [Range (0f, 1f)] protected float hoverBlend = 0.5f;
     // Use this for initialization
     void Start () {
     }
@@ -25,6 +29,14 @@
     }
 
     private CodeElement.Data codeElement;
+    private bool selected, hovered;
+
+    // True while the pointer rests on a Class item that is not selected.
+    private bool Previewing {
+        get {
+            return hovered && !selected && codeElement != null && codeElement.owner is Class;
+        }
+    }
 
     public string Label {
         get {
@@ -45,8 +57,15 @@
     }
 
     public override void SetData (object data) {
-        codeElement = data as CodeElement.Data;
+        CodeElement.Data next = data as CodeElement.Data;
+        // Items whose look was never changed are left alone, they may have no colors configured.
+        bool restyle = selected || Previewing;
+        if (next != codeElement)
+            selected = false;
+        codeElement = next;
         Setup ();
+        if (restyle || Previewing)
+            ApplyLook ();
     }
 
     public override void ResetData () {
@@ -69,7 +88,8 @@
 
     public override void OnClick () {
         Select ();
-        // Only Class items highlight; ClearSelection restores the normal look.
+        // Only Class items highlight; ClearSelection restores the normal look, or the hover look
+        // if the pointer is still over the item.
         if (codeElement.owner is Class)
         {
             ShowSelection();
@@ -78,13 +98,45 @@
 
     public void ShowSelection()
     {
-        _text.color = highlightedColor;
-        backGround.sprite = highlightedSprite;
+        selected = true;
+        ApplyLook ();
     }
 
     public void ClearSelection()
     {
-        _text.color = normalColor;
-        backGround.sprite = normalSprite;
+        selected = false;
+        ApplyLook ();
+    }
+
+    public void OnPointerEnter (PointerEventData eventData) {
+        hovered = true;
+        if (Previewing)
+            ApplyLook ();
+    }
+
+    public void OnPointerExit (PointerEventData eventData) {
+        EndPreview ();
+    }
+
+    // A hidden item gets no pointer exit, so the preview has to end here.
+    void OnDisable () {
+        EndPreview ();
+    }
+
+    private void EndPreview () {
+        bool restyle = Previewing;
+        hovered = false;
+        if (restyle)
+            ApplyLook ();
+    }
+
+    private void ApplyLook () {
+        if (selected)
+            _text.color = highlightedColor;
+        else if (Previewing)
+            _text.color = Color.Lerp (normalColor, highlightedColor, hoverBlend);
+        else
+            _text.color = normalColor;
+        backGround.sprite = selected ? highlightedSprite : normalSprite;
     }
 }
